When several limits of a circled connector's range R are changed in one go, every single change goes straight to the base geometry handler. That handler therefore runs in the middle of the work, on a range that is only partly set, and runs again for each repeated change. Callers need a way to group range changes so that the handler hears about them only once the group is finished, with repeats of the same property collapsed. Groups should nest, and closing one that was never opened should be an error. Code that does not group its changes must behave as today.

The handler ConnectorGeometry_PropertyChanged has one line of behaviour: it passes sender and e to Ax_PropertyChanged. There is no state between the range and the base handler, so each event the range raises becomes one base call, made synchronously while the caller is still in the assignment that raised it. For a single edit by a user that is right. For code that moves a lower limit, an upper limit and a value together, the base handler runs after the first assignment, when the other two still hold their old figures.

What Ax_PropertyChanged does with the event is defined in the base class, and I only assume that it recalculates or re-raises something, since that is the usual purpose of such a handler. Either way the caller has no means of saying that more changes are on the way. The cost is partly repeated work, but mostly that whatever reacts can look at a combination of limits nobody intended, such as a new minimum above a maximum that has not been raised yet.

I want a pair of public methods, BeginRangeUpdate and EndRangeUpdate, with a depth counter behind them. While the counter is above zero the handler stores the change instead of forwarding it, and the outermost EndRangeUpdate forwards what was stored. The handler is the natural place for this, because it is the point where the range's events become base calls. Unsubscribing from the range for the duration would be shorter, but it would lose the record of what changed, and I would have to make up an event at the end.

Forwarding only one final event is also tempting, yet I do not want it. The base handler may well look at PropertyName, and a single event would hide the other names from it. So I keep each distinct combination of sender and property name once, in the order of first appearance. Comparing the sender as well is only a precaution, because R can be assigned a new object but its setter does not subscribe to it; still, a change from one range should not swallow a change of the same name from another.

Take a range that raises changes named MinValue, Value and MinValue again, in that order. Under the present lines Ax_PropertyChanged runs three times, each time before the next assignment happens. With the same three changes inside a pair, nothing reaches it until EndRangeUpdate, and then it runs twice: first for MinValue, then for Value. Without the pair, the depth is zero, the new condition is true, and the three calls happen exactly as they do now.

Nesting follows from the counter. If a helper opens its own pair inside a caller's pair, the depth goes from 1 to 2 and back to 1, and the inner end returns without forwarding. Only the step from 1 to 0 releases the changes. An EndRangeUpdate at depth zero throws InvalidOperationException, because letting the counter reach -1 would make the next BeginRangeUpdate bring it only to 0, and that group would silently not be held. An empty group forwards nothing.

On release I copy the held changes to an array and clear the list before calling the base handler. At that moment the depth is already zero, so if the handler itself alters the range, that change is forwarded directly and cannot disturb the loop. Callers should put EndRangeUpdate in a finally block, since an update left open would hold changes indefinitely; the method comment says so. The notification named R, raised when a whole new range is assigned, stays outside the grouping: it is one event for one complete object. Anyone subscribed directly to the range also still hears each change immediately.

The counter and the list are working state, not part of the geometry, so they are not meant to be saved, and a restored object starts with no group open. Tests should pin down the ungrouped case with three calls, the grouped case with two calls in first-seen order and none before the end, a nested pair that releases only at the outer end, and the exception for an unmatched end.

@@ -1,11 +1,13 @@
 /*
  * Extends the base connector geometry with a range R that is observable, serializable and written
- * into reports. Changes raised by the range are forwarded to the base handler, and assigning a new
+ * into reports. Changes raised by the range are forwarded to the base handler, either at once or,
+ * inside a BeginRangeUpdate/EndRangeUpdate pair, together when the pair closes. Assigning a new
  * R raises a change notification named R. Both constructors subscribe to the range, so a geometry
  * that is built fresh or restored from serialization reacts to range changes. The validity of the
  * geometry depends on R alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using BaseConnectionModule;
@@ -21,6 +23,12 @@
     public class CircledConnectorGeometry : ConnectorGeometry
     {
         private Range _r;
+
+        // Number of open range updates, and the changes held back until the last one is closed.
+        // This is working state only and is not serialized.
+        private int _rangeUpdateDepth;
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _heldRangeChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
 
         public Range R
         {
@@ -38,7 +46,47 @@
         /// </summary>
         private void ConnectorGeometry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Ax_PropertyChanged(sender, e);
+            if (_rangeUpdateDepth == 0)
+            {
+                Ax_PropertyChanged(sender, e);
+                return;
+            }
+
+            // Each property of a range is held once, in the order of first appearance.
+            foreach (var held in _heldRangeChanges)
+            {
+                if (ReferenceEquals(held.Key, sender) && held.Value.PropertyName == e.PropertyName)
+                    return;
+            }
+            _heldRangeChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
+
+        /// <summary>
+        /// Holds back the changes raised by R until the matching EndRangeUpdate. Calls can be
+        /// nested; call EndRangeUpdate in a finally block so that no update stays open.
+        /// </summary>
+        public void BeginRangeUpdate()
+        {
+            _rangeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a range update. Closing the outermost one forwards the held changes.
+        /// </summary>
+        public void EndRangeUpdate()
+        {
+            if (_rangeUpdateDepth == 0)
+                throw new InvalidOperationException("EndRangeUpdate was called without a matching BeginRangeUpdate.");
+
+            _rangeUpdateDepth--;
+            if (_rangeUpdateDepth > 0)
+                return;
+
+            // The list is emptied first, because the base handler may change R again.
+            var changes = _heldRangeChanges.ToArray();
+            _heldRangeChanges.Clear();
+            foreach (var change in changes)
+                Ax_PropertyChanged(change.Key, change.Value);
         }
 
         public CircledConnectorGeometry(string elementIndex)
